ScaleX and ScaleY return 0 until the browser host fires its first resize after the Controller is created, even when the host already has a size and the original layout size is set. Anything scaled by them before that would collapse to nothing. Both factors should reflect the host's current size whenever they are read, with or without a resize, so the first layout is right.

ScaleX divides actualWidth by originalWidth, and ScaleY does the same with the heights. The two actual values are fields that start at zero, and only BrowserHost_Resize assigns them. The constructor attaches that handler but never takes a first reading, so a host that already has its size when the Controller is created is treated as having none. The factors are then wrong until the user happens to resize the browser, and a page that is never resized never gets a proper factor.

Take an original width of 800 and a host that is 1200 wide from the start. With no resize fired, the present getter computes 0 / 800 and gives 0; reading the host directly gives 1200 / 800, which is 1.5, the very figure the comment on ScaleX promises. For height, an original of 600 in a host 300 high gives 0 today and 0.5 afterwards. Once a resize to 1600 wide has been handled, both versions give 2, so the settled case does not move.

The smallest repair would be to copy the host's size in the constructor as well. I don't favour it, because the instance is created on the first GetInstance call, and that call may well come before the host has been laid out. The copy would probably be zero then, and we would be waiting for a resize again. Reading BrowserHost.ActualWidth and BrowserHost.ActualHeight inside the getters has no such timing dependency: if the host reports zero early on, the next read picks up the real size. It also removes a quieter problem, where another Resize handler that runs before this one would read a factor based on the previous size.

With the getters going to the host, the stored pair and the handler have no purpose left, so I drop them along with the subscription. The constructor stays private and empty, which keeps GetInstance the only way to obtain the object. The division remains a double division because originalWidth and originalHeight are doubles. An original size of zero still yields infinity, or NaN when the host is also zero; I leave that alone, since callers are told to set the original size first, and MainWindow does assign OriginalHeight from its own height. The header comment and the GetInstance summary both describe the resize hook, so they have to be reworded too.

A check has to run inside a real browser host, because the size comes from a static platform class. It should set the original size, read both factors before any resize, and compare them with the host's size divided by the original. It should then resize and read again, ideally from a Resize handler attached before the Controller is first created, to confirm that the factors are already current there.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared Controller that compares the browser host's current size with an original
  * layout size to give scale factors, and passes favourite-product changes to subscribers through
- * events. The constructor hooks the host's Resize event, so the stored size changes only when a
- * resize fires and stays zero until then. Set OriginalWidth and OriginalHeight before reading
- * ScaleX or ScaleY.
+ * events. The host's size is read each time ScaleX or ScaleY is asked for, so the factors do not
+ * depend on a resize having fired. Set OriginalWidth and OriginalHeight before reading either of
+ * them.
  */
 using System;
 using System.Windows;
@@ -23,12 +23,11 @@
 
         private Controller()
         {
-            BrowserHost.Resize += new EventHandler(BrowserHost_Resize);
         }
 
         /// <summary>
-        /// Creates the instance on the first call and returns that same one afterwards, so the
-        /// Resize handler is attached only once.
+        /// Creates the instance on the first call and returns that same one afterwards, so all
+        /// callers share one original size and one set of event subscribers.
         /// </summary>
         public static Controller GetInstance()
         {
@@ -40,27 +39,21 @@
 
         }
 
-        private void BrowserHost_Resize(object sender, EventArgs e)
-        {
-            actualHeight = BrowserHost.ActualHeight;
-            actualWidth = BrowserHost.ActualWidth;
-        }
-  
         /// <summary>
         /// For example, an original width of 800 and a host width of 1200 give 1.5. An original
         /// width of zero gives infinity, or NaN when the current width is also zero.
         /// </summary>
         public double ScaleX 
-        { get { return actualWidth / originalWidth; } }
+        { get { return BrowserHost.ActualWidth / originalWidth; } }
       
+        /// <summary>
+        /// The same factor as ScaleX, taken from the heights.
+        /// </summary>
         public double ScaleY 
-        { get { return actualHeight / originalHeight; } }
+        { get { return BrowserHost.ActualHeight / originalHeight; } }
  
         double originalHeight = 0;
         double originalWidth = 0;
-        
-        uint actualWidth = 0;
-        uint actualHeight = 0;
  
 
         public double OriginalHeight
